The code that writes SPSS variable sets and multiple-response sets repeats the same column check and omission note for each kind of set, and then looks every column up again by name. The name lookup behind it hands back null values for unusable names while its declared type promises there are none, so each caller has to remember to test for them. Please simplify this so the rule for when a set is skipped lives in one place and the lookup's type is truthful. The written bytes, omission codes, messages and exceptions must all stay the same.

Variable sets and multiple-response sets go through the same steps. Each loop asks whether any name in set.Variables fails to lead to an output column, records an omission and moves on if so, and otherwise walks the same names again to build the text. The two conditions are identical to the character. Only the omission code, the opening words of the message and the column name that gets written differ.

The condition itself is awkward because of what SetColumns returns. Inside, names is a Dictionary<string, SpssWriteColumnPlan?>, where null means that a name is duplicated or that its column is not in the output. The method then returns names! as a dictionary of non-null values. The compiler therefore believes something false, and the `value is null` half of each caller's test looks redundant although it does real work. Someone tidying that half away would get a null dereference in the later Select, with no warning to stop them.

The null is not needed. Both callers treat it exactly as a missing key, as the comment above the return says. If SetColumns leaves unusable names out altogether, the return type becomes true without a suppression, and a plain TryGetValue answers the whole question. I prefer that to declaring the value type nullable, which would be honest but would keep two ways of saying the same thing and oblige every reader to handle both.

The nulls do serve one purpose while the dictionary is being built: they remember that a name has already been seen. Simply removing an entry on the second occurrence would be wrong, because a third column with the same name would be added again as though it were unique. So I decide on whole groups rather than on one column at a time. Grouping by name with StringComparer.OrdinalIgnoreCase gives every column that shares a name at once, and only a group of exactly one with a column in sourceColumns earns an entry.

Short names follow the same rule with one addition: they override. Today the short-name pass assigns through the indexer, so it replaces a column-name entry with the same key, even when the replacement is null. The shared step has to keep that, so it removes any existing entry for the key first and adds a new one only if the group qualifies. During the column-name pass the removal does nothing, since groups have distinct keys. During the short-name pass it reproduces the override, including the case where a repeated short name blocks an otherwise good column name. The filter for a non-empty ShortName stays as it is.

Take metadata columns Age, age and City, all in the output, and a variable set S listing Age and City. At present the first column adds Age, the second fails TryAdd and turns that entry into null, and the set is skipped with "Variable set 'S' references a column absent from the output." With grouping, Age and age form a group of two, no entry is made, the lookup of Age fails, and the same code and message come out. If S lists only City, both versions write "S= City" and a newline, assuming the field name is City too.

For the override, take one column named INC and two others whose short names are both inc, with short-name references enabled. Today the first pass stores INC, the first inc replaces it with its own column, and the second inc sets it to null. In the new form the first pass stores INC, and the short-name group of two removes it and adds nothing. A set that mentions INC is skipped either way. With only one inc, the entry ends up pointing at that short name's column in both versions.

The second half is the shared check. ResolveSet takes the variables, the lookup, the omission code and a description of the set, and returns the columns in the order the set lists them, or null once it has recorded the omission. Returning the columns matters as much as sharing the test: the writers then no longer index the dictionary a second time, so the check and the use cannot drift apart. Variable sets select Field.Name from the result and response sets select ShortName, as before.

I considered merging the two loops as well, but they differ in more than the check. The response loop rejects unsupported kinds before it looks at columns, and its line format has its own parts. Keeping the loops separate also keeps the order of events: a response set with an unsupported kind still gets only that note, and ResolveSet runs after it. One omission is recorded per skipped set, because the method returns at the first name that fails, just as Any stops at its first match.

Two small cases are worth confirming. A set with no variables passes the present test, since Any over nothing is false, and ResolveSet gives an empty list rather than null, so it is still written with nothing after the separator. A set that names one column twice gets that column twice in both versions. Some extra work is that the description string is now built for every set that reaches the column check, not just skipped ones, which is negligible beside encoding the line.

Nothing outside needs to follow. The methods involved are private, and I know that the writer and the target validation both reach this code through SpssWriteDictionary.Build, whose signature is unaffected. The summary on SetColumns does have to change, because it describes null values that no longer exist.

Tests should pin behaviour, not structure. I would cover three columns whose names differ only in case, which guards against the third one slipping back in; a repeated short name that hides a column name; a single short name that takes over a column name; and a set naming a column that is not in the output. Each should check the exact omission code and message, or the exact text written, for both kinds of set.

@@ -368,13 +368,12 @@
         using (Buffer variableSets = new(plan)) {
             foreach (SpssVariableSet set in plan.Definition.VariableSets) {
                 ValidateSetName(set.Name);
-                if (set.Variables.Any(name => !writable.TryGetValue(name, out SpssWriteColumnPlan? value) || value is null)) {
-                    plan.Omit("VariableSet", $"Variable set '{set.Name}' references a column absent from the output.");
+                if (ResolveSet(plan, writable, set.Variables, "VariableSet", $"Variable set '{set.Name}'") is not { } columns) {
                     continue;
                 }
                 // Variable sets list full field names, while multiple-response sets list short
                 // names.
-                variableSets.Bytes(plan.Text(set.Name + "= " + string.Join(' ', set.Variables.Select(name => writable[name].Field.Name)) + "\n", int.MaxValue));
+                variableSets.Bytes(plan.Text(set.Name + "= " + string.Join(' ', columns.Select(column => column.Field.Name)) + "\n", int.MaxValue));
             }
             if (variableSets.Length != 0) output.Extension(5, variableSets, 1);
         }
@@ -389,8 +388,7 @@
                 plan.Omit("MultipleResponseSet", $"Multiple-response set '{set.Name}' has an unsupported kind.");
                 continue;
             }
-            if (set.Variables.Any(name => !writable.TryGetValue(name, out SpssWriteColumnPlan? value) || value is null)) {
-                plan.Omit("MultipleResponseSet", $"Multiple-response set '{set.Name}' references a column absent from the output.");
+            if (ResolveSet(plan, writable, set.Variables, "MultipleResponseSet", $"Multiple-response set '{set.Name}'") is not { } columns) {
                 continue;
             }
             // For example, set $a of kind D with counted value "1", label "Any" and columns v1 and
@@ -409,40 +407,40 @@
             responseSets.Byte((byte)' ');
             LengthText(responseSets, plan, set.Label);
             responseSets.Byte((byte)' ');
-            responseSets.Bytes(plan.Text(string.Join(' ', set.Variables.Select(name => writable[name].ShortName)) + "\n", int.MaxValue));
+            responseSets.Bytes(plan.Text(string.Join(' ', columns.Select(column => column.ShortName)) + "\n", int.MaxValue));
         }
         if (responseSets.Length != 0) output.Extension(19, responseSets, 1);
     }
 
     /// <summary>
-    /// Maps names case-insensitively to output columns. A null value marks a name that is
-    /// duplicated or whose column is not in the output.
+    /// Maps names case-insensitively to output columns. A name that is duplicated, or whose column
+    /// is not in the output, has no entry.
     /// </summary>
     private static Dictionary<string, SpssWriteColumnPlan> SetColumns(SpssWritePlan plan, bool sourceReferences) {
         Dictionary<int, SpssWriteColumnPlan> sourceColumns =
             plan.Columns.ToDictionary(column => column.Metadata.SourceIndex);
-        Dictionary<string, SpssWriteColumnPlan?> names = new(StringComparer.OrdinalIgnoreCase);
-        foreach (DataFrameColumnDescription column in plan.Metadata.Columns) {
-            // A second column with the same name, ignoring case, turns that name's entry into
-            // null.
-            if (!names.TryAdd(column.Name, sourceColumns.GetValueOrDefault(column.SourceIndex))) {
-                names[column.Name] = null;
-            }
+        Dictionary<string, SpssWriteColumnPlan> names = new(StringComparer.OrdinalIgnoreCase);
+        foreach (IGrouping<string, DataFrameColumnDescription> group in plan.Metadata.Columns
+            .GroupBy(column => column.Name, StringComparer.OrdinalIgnoreCase)) {
+            Assign(group);
         }
         if (sourceReferences) {
-            HashSet<string> shortNames = new(StringComparer.OrdinalIgnoreCase);
-            foreach (DataFrameColumnDescription column in plan.Metadata.Columns) {
-                if (column.Spss?.ShortName is { Length: > 0 } shortName) {
-                    // A repeated short name also maps to null. A short name replaces any
-                    // column-name entry with the same key.
-                    names[column.Spss.ShortName] = shortNames.Add(column.Spss.ShortName)
-                        ? sourceColumns.GetValueOrDefault(column.SourceIndex)
-                        : null;
-                }
-            }
-        }
-        // The nulls stay in the dictionary. Callers treat a null value the same as a missing key.
-        return names!;
+            foreach (IGrouping<string, DataFrameColumnDescription> group in plan.Metadata.Columns
+                .Where(column => column.Spss?.ShortName is { Length: > 0 })
+                .GroupBy(column => column.Spss!.ShortName!, StringComparer.OrdinalIgnoreCase)) {
+                Assign(group);
+            }
+        }
+        return names;
+
+        // A short name replaces any column-name entry with the same key, even when the short name
+        // itself is unusable, so the old entry always goes first.
+        void Assign(IGrouping<string, DataFrameColumnDescription> group) {
+            names.Remove(group.Key);
+            if (group.Count() == 1 && sourceColumns.TryGetValue(group.First().SourceIndex, out SpssWriteColumnPlan? column)) {
+                names.Add(group.Key, column);
+            }
+        }
     }
 
     private static void ValidateSetName(string name) {
@@ -451,6 +449,27 @@
         if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny("=\n\r\0".ToCharArray()) >= 0) {
             throw new ArgumentException("Invalid SPSS set name.");
         }
+    }
+
+    /// <summary>
+    /// Returns the output columns a set names, in the set's order. If any name has no entry, the
+    /// omission is noted and the result is null, so the caller skips the set.
+    /// </summary>
+    private static List<SpssWriteColumnPlan>? ResolveSet(
+        SpssWritePlan plan,
+        Dictionary<string, SpssWriteColumnPlan> writable,
+        IEnumerable<string> variables,
+        string code,
+        string description) {
+        List<SpssWriteColumnPlan> columns = [];
+        foreach (string name in variables) {
+            if (!writable.TryGetValue(name, out SpssWriteColumnPlan? column)) {
+                plan.Omit(code, $"{description} references a column absent from the output.");
+                return null;
+            }
+            columns.Add(column);
+        }
+        return columns;
     }
 
     /// <summary>
